When a league division level button initialises, it decides in two separate branches that it has to hide, and it checks for its stars twice in a row. Have Initialize make each decision once, so the visibility rule is easy to read and change, with no difference on the map.

Initialize currently opens with two guards that end the same way: one when levelData.Count is below levelNumber, one when GetDesign returns null. Each switches mGo off and returns, and a third SetActive call further down switches it on. The real rule is a single one, that the button is visible exactly when its level has a usable design, but a reader has to assemble it from three calls. The stars have a smaller version of the same problem: one check covers setting levelNumber and calling Resresh, and an identical check straight after it covers activating the object.

I want an out-of-range level to count as having no design, so that one null test drives both the SetActive argument and the early return. Calling GetDesign unconditionally would be shorter still, but how it treats a number past the loaded data would have to be checked first, so I keep the count comparison ahead of the lookup. A separate hide helper would only move the repeated lines and leave two exits in place.

With 20 loaded levels, levelNumber 21 satisfies 20 < 21, so today the first guard hides the button without a lookup. Under the new lines the conditional yields null, GetDesign is again not called, SetActive receives false and the method returns. For levelNumber 20 the comparison is false both ways and the design is looked up: null hides the button, anything else shows it and carries on. The comment with this example needs rewording, since it describes moving on to a second check.

For the stars, order matters more than brevity: activation has to stay after Resresh, because enabling the object may well run code that relies on the refreshed state. Buttons without stars still skip all of it. A test should pin down levels 20 and 21 against 20 loaded levels, a level in range with no design, and a button whose stars field is unset.

@@ -58,29 +58,22 @@
     // 초기 장착시 초기화
     public void Initialize() {
 
-        // Example: with 20 loaded levels, levelNumber 21 hides the button, while 20 goes on to the
-        // design check.
-        if (LeagueDivisionManager.main.levelData.Count < levelNumber) {
-            mGo.SetActive(false);
+        // Example: with 20 loaded levels, levelNumber 21 hides the button without a design lookup,
+        // while 20 is shown only if it has a design.
+        var design = LeagueDivisionManager.main.levelData.Count < levelNumber
+            ? null
+            : LeagueDivisionManager.main.GetDesign(levelNumber);
+
+        mGo.SetActive(design != null);
+        if (design == null)
             return;
-        }
-
-        var design = LeagueDivisionManager.main.GetDesign(levelNumber);
-        if (design == null) {
-            mGo.SetActive(false);
-            return;
-        }
-
-        mGo.SetActive(true);
 
         // 스코어 점수 초기화
         if (stars) {
             stars.levelNumber = levelNumber;
             stars.Resresh();
+            stars.gameObject.SetActive(true);
         }
-
-        if (stars)
-            stars.gameObject.SetActive(true);
 
         // 하드 표시 온오프
         if (hardMark)
